User objects built from query results always come back with their deletion, modification and creation details empty, even when the result set contains those columns. A screen or report that wants to show who created an account, or when it was last modified, has to read the raw data itself.

Both ways of building a user, from a reader and from a data row, should fill in these six properties whenever the result set carries the columns. Result sets without them must keep working exactly as they do now, with the properties left null.

SYS_User has properties for who deleted, modified or created a record and when, but neither conversion method fills them. Populate finishes with the IsActived flag and returns, and Parse does the same. The comment above Populate says outright that the remaining columns are never looked up. A null CreatedBy on the result is therefore ambiguous: the database may hold null, or the value may have been in the row and been ignored.

The simplest answer would be to read the six columns as the others are read, with an IsDBNull check on the indexer. That would break an existing promise. The comment on Populate says a result set without those columns still populates, and the one on Parse says that a missing column makes the DataRow indexer throw ArgumentException. Some procedures probably return only the six basic columns, so the audit columns have to be optional: read when present, passed over when absent.

For a DataRow the presence check is ready-made. The row's table exposes its column collection, and Contains answers by name without throwing. Parse can test that first and only then touch the indexer, with the short-circuiting && keeping the lookup from running on an absent column. IDataReader has no equivalent, so I need a small private helper that walks FieldCount and compares GetName for each ordinal. I prefer that to calling GetOrdinal and catching the failure, because an absent column is an ordinary case here, and it would cost up to six exceptions for every row of a narrow result set. GetSchemaTable is another route, but building a whole schema table to answer a yes-or-no question is heavy.

The name comparison ignores case, since column lookup by name in ADO.NET is generally forgiving about case and Contains on the DataRow side behaves that way too. Once a name matches, the helper checks for null through the same string indexer that the caller then uses to fetch the value. Testing by ordinal and fetching by name could disagree if a result set held two similarly named columns, and a DBNull reaching Convert.ToDateTime would throw.

Take a row with the six basic columns plus CreatedBy "admin" and CreatedAt 5 March 2024, with DeletedBy present but DBNull. Under the present lines CreatedBy, CreatedAt and DeletedBy all come back null. Under the new ones CreatedBy is "admin", CreatedAt is 5 March 2024, and DeletedBy is still null because the null check stops the assignment. A row with only the six basic columns gives the same object before and after: the helper returns false for each audit name, and Contains does likewise for the DataRow.

The basic columns stay mandatory. Making them optional as well would hide a misspelt or forgotten column in a query, which today shows up as an exception, and nothing in this need calls for it. The dates go through Convert.ToDateTime, in keeping with the Convert calls already used for the flags. That suits a datetime column; a DateTimeOffset column would fail the conversion, so the actual column types still have to be checked against the database.

There are two effects to keep in mind. A query that joins users to another table and returns that table's CreatedAt under the plain name would now put it on the user. Also, code that hands a loaded user on to a save would carry real audit values where it used to carry nulls. Both are probably harmless or even desirable, but they deserve a look. The name scan runs six times per reader row, which is small beside fetching the row over narrow result sets like these.

Tests should cover both methods with the same cases: all audit columns present with values, all present but DBNull, none present, and only some present. One reader case should use different casing in a column name. Another should confirm that a missing basic column still throws. The comments describing six columns only, and the audit properties staying null, become false and have to be rewritten alongside.

@@ -1,8 +1,9 @@
 /*
  * Converts user records between ADO.NET data and an object holding names, the deleted and active
  * flags, and audit fields. Populate reads the current IDataReader row and Parse reads a DataRow.
- * Both read only the username, password, first name, last name and the two flags, so the deletion,
- * modification and creation properties of the result stay null. A static search-column list, built
+ * Both need the username, password, first name, last name and the two flags. The deletion,
+ * modification and creation properties are filled when the result set carries their columns and
+ * stay null otherwise. A static search-column list, built
  * once and shared, lists five columns, with IsActived as the only BOOLEAN entry.
  */
 using System;
@@ -171,8 +172,8 @@
 		#region IPopulatable Members
 
 		/// <summary>
-		/// Returns a new object built from six columns only. The reader must supply those six, but
-		/// the remaining columns are never looked up, so a result set without them still populates.
+		/// Returns a new object. The reader must supply the names, password and two flags, but the
+		/// audit columns are optional, so a result set without them still populates.
 		/// </summary>
 		public SYS_User Populate(System.Data.IDataReader reader)
 		{
@@ -191,12 +192,35 @@
 				obj.IsDeleted = Convert.ToBoolean(reader[C_ISDELETED]);
 			if(!Convert.IsDBNull(reader[C_ISACTIVED]))
 				obj.IsActived = Convert.ToBoolean(reader[C_ISACTIVED]);
+			if(HasValue(reader, C_DELETEDBY))
+				obj.DeletedBy = Convert.ToString(reader[C_DELETEDBY]);
+			if(HasValue(reader, C_DELETEDAT))
+				obj.DeletedAt = Convert.ToDateTime(reader[C_DELETEDAT]);
+			if(HasValue(reader, C_MODIFIEDBY))
+				obj.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
+			if(HasValue(reader, C_MODIFIEDAT))
+				obj.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
+			if(HasValue(reader, C_CREATEDBY))
+				obj.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
+			if(HasValue(reader, C_CREATEDAT))
+				obj.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
 			return obj;
 		}
 
 		/// <summary>
-		/// The DataRow version of Populate, reading the same six columns; the row's table must
-		/// contain each of them or the indexer throws ArgumentException.
+		/// True when the reader carries the column and its current value is not DBNull.
+		/// </summary>
+		private static bool HasValue(System.Data.IDataReader reader, string column)
+		{
+			for(int i = 0; i < reader.FieldCount; i++)
+				if(string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+					return !Convert.IsDBNull(reader[column]);
+			return false;
+		}
+
+		/// <summary>
+		/// The DataRow version of Populate. The row's table must contain the names, password and
+		/// two flags or the indexer throws ArgumentException; the audit columns are optional.
 		/// </summary>
 		public static SYS_User Parse(System.Data.DataRow drw)
 		{
@@ -213,6 +237,19 @@
 				obj.IsDeleted = Convert.ToBoolean(drw[C_ISDELETED]);
 			if(!Convert.IsDBNull(drw[C_ISACTIVED]))
 				obj.IsActived = Convert.ToBoolean(drw[C_ISACTIVED]);
+			DataColumnCollection columns = drw.Table.Columns;
+			if(columns.Contains(C_DELETEDBY) && !Convert.IsDBNull(drw[C_DELETEDBY]))
+				obj.DeletedBy = Convert.ToString(drw[C_DELETEDBY]);
+			if(columns.Contains(C_DELETEDAT) && !Convert.IsDBNull(drw[C_DELETEDAT]))
+				obj.DeletedAt = Convert.ToDateTime(drw[C_DELETEDAT]);
+			if(columns.Contains(C_MODIFIEDBY) && !Convert.IsDBNull(drw[C_MODIFIEDBY]))
+				obj.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
+			if(columns.Contains(C_MODIFIEDAT) && !Convert.IsDBNull(drw[C_MODIFIEDAT]))
+				obj.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
+			if(columns.Contains(C_CREATEDBY) && !Convert.IsDBNull(drw[C_CREATEDBY]))
+				obj.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
+			if(columns.Contains(C_CREATEDAT) && !Convert.IsDBNull(drw[C_CREATEDAT]))
+				obj.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
 			return obj;
 		}
 
